On the offline page, the WLAN list and the WLAN captive portal can only be opened by going to their links and activating them. There is no direct key for either, which is slow for anyone working without a mouse, at the very moment they want to get back online.

Please let Ctrl+Shift+W open the WLAN list and Ctrl+Shift+P open the captive portal. Each key should work only while its link is visible and enabled, and otherwise be left for others to handle. Assistive tools should be able to announce the keys. The links themselves must behave as before.

The view model declares CMDBtn_Show_WlanList and CMDBtn_Show_WlanCaptivePortal as RoutedCommand objects built from a name and an owner type only. No input gesture is passed to either, so no key is tied to them there. Their bindings get an Executed handler in the constructor, and the captive portal handler does nothing but call vml.CMDShowWlanCaptivePortal. The page then hands its two link controls to the view model as wlanConnectHyperlink and wlanCaptivePortalHyperlink.

So the pieces for a shortcut are already in place: an action per link, and a reference to the element that offers it. What is missing is a key that leads to the action, and a rule for when that key may act. The rule matters as much as the key, because this page shows different help depending on what is wrong with the connection, and a key that opens a captive portal nobody is being offered would be confusing.

The shortest route is to give the two existing commands a gesture. I decide against it because the availability check would then have to sit on the same command bindings the links rely on. A link whose command answers no becomes disabled, and it only recovers when WPF asks again. A link that has just become visible could therefore stay grey for a moment. That would change how the links behave, which is exactly what should not happen.

Instead I give the keys two commands of their own, CMDKey_Show_WlanList and CMDKey_Show_WlanCaptivePortal. Their bindings reuse the Executed handlers the links already have, so there is still one path to each action, and they add a CanExecute handler that only the keys go through. The link commands and their bindings stay as they are.

For the check itself I ask the link element and not the bound visibility values. UIElement.IsVisible is false when the element or any parent is hidden, so it answers the real question, whether the user has the link in front of them. IsEnabled is part of the check too, since a key should not get past a link that a click cannot use. The links are filled in by the page, so the shared helper also treats a missing link as not offered.

One WPF detail needs care. When a key binding matches but its command refuses, the key event is still marked as handled unless the CanExecute arguments say that routing continues. Without that, Ctrl+Shift+P would be swallowed on this page even with no portal link on show. I set ContinueRouting to the opposite of CanExecute, so a refused key travels on to whatever else wants it.

Take Ctrl+Shift+W pressed with focus inside the page and the WLAN link visible and enabled. Under the present lines neither command carries a gesture and the page attaches none in this block, so the key does not lead to the WLAN list. Under the new lines the page's key binding matches, CanExecute becomes true, ContinueRouting becomes false, and BindingCMDBtn_Show_WlanList_Executed runs just as it does for the link.

Now take Ctrl+Shift+P while the captive portal link sits in a hidden panel. IsVisible is false, so CanExecute is false, ContinueRouting is true, and the portal handler does not run. If the panel appears a second later and the key is pressed again, the check is made afresh for that key press and the portal opens. Nothing has to be refreshed in between.

On the choice of keys, I stay away from plain function keys, because F5 is the customary refresh key in navigation hosts and this is a WPF Page. Control plus Shift with W for WLAN and P for portal is easy to remember and unlikely to collide with text editing. The gestures carry German display strings, Strg+Umschalt+W and Strg+Umschalt+P, because the page most likely addresses its users in German. Whether the hosting window already claims either combination still has to be checked.

A shortcut nobody can discover is of little use, so the page also sets AutomationProperties.AcceleratorKey on each link from the gesture's display string. Screen readers can then announce it, and text and gesture are declared together. This needs one extra using directive. I leave tooltips alone, since the links may have their own in the XAML and I do not want to override them.

The bindings are created in the view model's constructor, like the others, and the page registers them once it has handed over the links. The factory keeps a single view model instance and creates it with the parameterless constructor, which does not change. If a second page is built around the same view model, the link references point to the newest page, while each page gets its own KeyBinding objects, so nothing piles up on the view model. The keys only act while keyboard focus is inside the page, which is how WPF routes key input, and I consider that the right scope.

A test should build the page with its view model and pin down four cases for each key: link visible and enabled, link visible but disabled, link hidden through a parent, and no link assigned. Only the first may reach the action, and in the other three ContinueRouting must be true. It is also worth asserting that the link command still reports that it can execute while the link is hidden, because that is the guarantee that the links are unaffected, and that the accelerator text on each link matches its gesture.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -59,6 +60,20 @@
         public static readonly RoutedCommand CMDBtn_Show_WlanList = new RoutedCommand("CMDBtn_Show_WlanList", typeof(INetAvailabilityIndicator));
 
         /// <summary>
+        /// Raised only by the page's keyboard shortcuts. The links keep their own commands above, so
+        /// the availability check of the shortcuts never disables a link.
+        /// </summary>
+        public static readonly RoutedCommand CMDKey_Show_WlanList = new RoutedCommand("CMDKey_Show_WlanList", typeof(VMPageOM2b_nospeedport));
+        public static readonly RoutedCommand CMDKey_Show_WlanCaptivePortal = new RoutedCommand("CMDKey_Show_WlanCaptivePortal", typeof(VMPageOM2b_nospeedport));
+
+        /// <summary>
+        /// Ctrl+Shift+W and Ctrl+Shift+P. The display strings are the German key names, which the
+        /// page also announces to assistive tools.
+        /// </summary>
+        public static readonly KeyGesture KeyGesture_Show_WlanList = new KeyGesture(Key.W, ModifierKeys.Control | ModifierKeys.Shift, "Strg+Umschalt+W");
+        public static readonly KeyGesture KeyGesture_Show_WlanCaptivePortal = new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift, "Strg+Umschalt+P");
+
+        /// <summary>
         /// This command's binding is the one the constructor creates and the page registers; its
         /// handler calls vml.CMDOpen_Mobile_Options, the same method as the handler above.
         /// </summary>
@@ -184,6 +199,13 @@
         public CommandBinding BtnBindingCMDBtn_Show_WlanCaptivePortal { get; private set; }
         public CommandBinding BtnBindingCMDBtn_EnableWlanAdapter { get; private set; }
         public CommandBinding BtnBindingCMDBtn_Show_WlanList { get; private set; }
+
+        /// <summary>
+        /// Bindings of the keyboard shortcuts. They run the same handlers as the two links, but only
+        /// while the matching link is visible and enabled.
+        /// </summary>
+        public CommandBinding CmdBindingCMDKey_Show_WlanList { get; private set; }
+        public CommandBinding CmdBindingCMDKey_Show_WlanCaptivePortal { get; private set; }
 
         public MViewType<string> CMDBtn_Open_Mobile_Option_Label { get; set; }
 
@@ -278,6 +300,11 @@
             BtnBindingCMDBtn_Show_WlanList.Executed += BindingCMDBtn_Show_WlanList_Executed;
             BtnBindingCMDBtn_Show_WlanCaptivePortal = new CommandBinding(CMDBtn_Show_WlanCaptivePortal);
             BtnBindingCMDBtn_Show_WlanCaptivePortal.Executed += BindingCMDBtn_Show_WlanCaptivePortal_Executed;
+            // The shortcuts share the Executed handlers of the links and add a check of their own.
+            CmdBindingCMDKey_Show_WlanList = new CommandBinding(CMDKey_Show_WlanList,
+                BindingCMDBtn_Show_WlanList_Executed, BindingCMDKey_Show_WlanList_CanExecute);
+            CmdBindingCMDKey_Show_WlanCaptivePortal = new CommandBinding(CMDKey_Show_WlanCaptivePortal,
+                BindingCMDBtn_Show_WlanCaptivePortal_Executed, BindingCMDKey_Show_WlanCaptivePortal_CanExecute);
             BtnBindingCMDBt_HotSpotAction = new CommandBinding(CMDBt_HotSpotAction, BindingCMDBt_HotSpotAction_Executed);
             BtnBindingCMDBt_AGB = new CommandBinding(CMDBt_AGB, BindingCMDBt_AGB_Executed);
 
@@ -306,6 +333,28 @@
         private void BindingCMDBtn_Show_WlanCaptivePortal_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             vml.CMDShowWlanCaptivePortal();
+        }
+
+        private void BindingCMDKey_Show_WlanList_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AllowShortcutForLink(wlanConnectHyperlink, e);
+        }
+
+        private void BindingCMDKey_Show_WlanCaptivePortal_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AllowShortcutForLink(wlanCaptivePortalHyperlink, e);
+        }
+
+        /// <summary>
+        /// A shortcut may only do what the user could do with the link at this moment.
+        /// </summary>
+        private static void AllowShortcutForLink(UIElement link, CanExecuteRoutedEventArgs e)
+        {
+            // IsVisible is also false when only a parent panel of the link is hidden.
+            e.CanExecute = link != null && link.IsVisible && link.IsEnabled;
+
+            // A refused key would otherwise be marked as handled and be lost for other elements.
+            e.ContinueRouting = !e.CanExecute;
         }
 
         private void BindingCMDBt_HotSpotAction_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -410,6 +459,21 @@
                 // controls directly.
                 _vm.wlanConnectHyperlink = HyperLinkBtn_Show_WlanList;
                 _vm.wlanCaptivePortalHyperlink = HyperLinkBtn_Show_WlanCaptivePortal;
+
+                // The shortcuts act while the keyboard focus is inside this page. Their checks read
+                // the two links that were handed over above.
+                CommandBindings.Add(_vm.CmdBindingCMDKey_Show_WlanList);
+                CommandBindings.Add(_vm.CmdBindingCMDKey_Show_WlanCaptivePortal);
+                InputBindings.Add(new KeyBinding(VMPageOM2b_nospeedport.CMDKey_Show_WlanList,
+                    VMPageOM2b_nospeedport.KeyGesture_Show_WlanList));
+                InputBindings.Add(new KeyBinding(VMPageOM2b_nospeedport.CMDKey_Show_WlanCaptivePortal,
+                    VMPageOM2b_nospeedport.KeyGesture_Show_WlanCaptivePortal));
+
+                // Lets screen readers announce the shortcut together with its link.
+                AutomationProperties.SetAcceleratorKey(HyperLinkBtn_Show_WlanList,
+                    VMPageOM2b_nospeedport.KeyGesture_Show_WlanList.DisplayString);
+                AutomationProperties.SetAcceleratorKey(HyperLinkBtn_Show_WlanCaptivePortal,
+                    VMPageOM2b_nospeedport.KeyGesture_Show_WlanCaptivePortal.DisplayString);
  
                 // The view model only receives the frames here, so it cannot reach them before
                 // this page is built.
